The test base class leaks running applications whenever a test's setup or teardown goes wrong. xUnit calls Dispose only on a fully constructed test, so if starting stubs/Hosts or loading the example data throws, the service that already started keeps running. Its Hangfire workers keep polling the shared database file, which the next test recreates at the same path. In Dispose, a failure stopping the service skips stopping Hosts, and neither application is ever disposed. Each test should leave no running or undisposed application behind, whether it passes, fails, or never finishes its setup.

The constructor starts two applications one after the other: the service with Hangfire, then stubs/Hosts. It then runs two SQL batches, one loading the example data from a file and one rewriting the stub URL to the port Hosts actually bound. Any of those later steps can throw. If `Start` of Hosts fails, or `File.ReadAllText("example-data.sql")` cannot find the file, or the seed SQL is rejected, the constructor throws after `service` is already listening. xUnit does not call `Dispose` on an object whose constructor threw, so nothing ever stops that service.

A leaked service is not just wasted memory here. The database path is a single fixed file in the temp folder, and the next test deletes it and recreates it at the same path. The leaked service still has its connection string pointing there, and its Hangfire workers probably keep polling that storage. So jobs enqueued by the next test could be picked up twice, once by the fresh service and once by the leaked one. A test like the push notification one, which asserts exactly one "push fb-token-1001" line in the host output, would then fail for a reason that has nothing to do with the code under test. On Windows the leaked service's open connection can also make the next `File.Delete(database)` fail, because `ClearAllPools` only clears idle pooled connections, not ones in use.

`Dispose` has a narrower version of the same problem. It runs `WaitForJobs`, then `service.StopAsync()`, then `hosts.StopAsync()`, each one straight after the other. If waiting or stopping the service throws, Hosts stays up. Even on the happy path neither `WebApplication` is disposed. Stopping runs the hosted services' stop logic, but the container and its singletons stay alive, such as the job storage and whatever connections it holds. Every test therefore leaves a container behind.

`Start` has one more hole. If `StartAsync` throws partway, some hosted services may already be running. The built application is never returned, so no field holds it and no later cleanup can reach it.

I want one teardown routine that every path uses. It should stop and then dispose each application it is given, skip any that is null, and keep going past a failure so a broken first application cannot strand the second. It should report the first failure once everything has been attempted. I will make it a private static helper taking the applications as `params`, so the constructor, `Start` and `Dispose` can all call it. Passing `service, hosts` in that order keeps today's stop order in `Dispose`. The first failure is rethrown with `ExceptionDispatchInfo`, so its original stack trace survives instead of being wrapped or reset.

Disposal goes through `DisposeAsync` on `WebApplication`, blocking with `AsTask().GetAwaiter().GetResult()`, which matches how the file already blocks on `StartAsync` and `StopAsync`. Stopping and disposing get separate try blocks: if stopping fails, the container still has to be released.

In the constructor I wrap everything from the first `Start` through the second `Sql` call in a try with a bare catch that tears down and rethrows. `service` may be set while `hosts` is still null; the helper's null check covers that. The readonly fields and the `out serviceUrl` argument still work inside a try block in a constructor, and `hostsUrl` is declared and used in the same block, so nothing about its scope changes. One detail matters here. If the teardown itself throws inside the catch, that exception would replace the setup failure, which is the one the developer actually needs to see. So the cleanup call in that catch swallows its own failure, and the bare `throw` rethrows the original. `Start` gets the same treatment around `StartAsync`, tearing down the application it was handed before rethrowing the start failure.

I considered having the constructor call `Dispose()` in its catch instead. But `Dispose` begins with `WaitForJobs`, which calls `JobStorage.Current.GetMonitoringApi()`. If the service never started, `JobStorage.Current` is probably unset or still points at the previous test's storage. Waiting on jobs is also pointless when setup failed. The shared helper avoids that, and `Dispose` keeps its wait-then-stop order, now with the stop in a finally so it runs even if the wait throws.

Two examples. First, suppose the example-data file is missing from the test output folder. Today the constructor throws `FileNotFoundException`, both applications stay listening on their ephemeral ports, and the next test inherits a live Hangfire server on its database path. With the change, the catch stops and disposes `service` and then `hosts`, and the `FileNotFoundException` is what xUnit reports. Second, suppose `service.StopAsync()` throws in `Dispose`. Today Hosts keeps running into the next test. With the change, Hosts is still stopped and both are disposed, and the stop exception surfaces afterwards with its original trace.

Nothing a caller sees changes. `Post`, `PostAtOnce`, `Sql`, `WaitForJobs`, `HostOutput`, `SecureHashOn` and `Ticket` are untouched, and derived test classes only inherit the constructor and `Dispose`, whose successful paths behave as before apart from the added disposal. Disposing after stopping is normal for a generic host. Since each test's service sets up its own Hangfire storage on start, disposing the previous one should not affect the next test, though that still has to be checked once against the Hangfire storage in use. The `Console.SetOut` handling and the shared `hostOutput` writer stay exactly as they are.

One comment needs mending. The note on the fixed database file says deleting it in the constructor never removes a database another test is still using. That was only true when every earlier test reached `Dispose`. I will extend it to say that it rests on every test stopping its applications, even when its setup fails.

To pin this down, a test could subclass the base with a failing step, or temporarily point the data file elsewhere, and then check that a following test still sees exactly one push line. The existing push notification test already asserts a single match, so it is a natural canary once the leak is gone.

@@ -22,6 +22,8 @@
         /// <summary>
         /// One fixed file shared by every test. Tests run one at a time (parallelization is off),
         /// so deleting it in the constructor never removes a database another test is still using.
+        /// That rests on every test stopping its applications, even one whose setup fails partway;
+        /// a service left running would keep its jobs polling this same path.
         /// </summary>
         private static readonly string database = Path.Combine(Path.GetTempPath(), "solranex-tests.db");
         /// <summary>
@@ -42,18 +44,51 @@
             // Set before the applications start, so everything they print is captured.
             Console.SetOut(hostOutput);
             hostOutput.GetStringBuilder().Clear();
-            // Port 0 lets the system pick a free port; the address actually bound is read back
-            // after start.
-            service = Start(CubeWebManagement.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--ConnectionStrings:SOLRANEX=Data Source=" + database }), out serviceUrl);
-            hosts = Start(global::Hosts.HostsProgram.Build(new[] { "--urls", "http://127.0.0.1:0" }), out string hostsUrl);
-            Sql(File.ReadAllText("example-data.sql"));
-            Sql($"UPDATE ConfParameter SET Value = replace(Value, 'http://127.0.0.1:5090', '{hostsUrl}'); UPDATE MerchantChannel SET NotifyURL = replace(NotifyURL, 'http://127.0.0.1:5090', '{hostsUrl}')");
+            // xUnit calls Dispose only on a fully constructed test, so a failure from here on has
+            // to stop whatever already started itself.
+            try
+            {
+                // Port 0 lets the system pick a free port; the address actually bound is read back
+                // after start.
+                service = Start(CubeWebManagement.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--ConnectionStrings:SOLRANEX=Data Source=" + database }), out serviceUrl);
+                hosts = Start(global::Hosts.HostsProgram.Build(new[] { "--urls", "http://127.0.0.1:0" }), out string hostsUrl);
+                Sql(File.ReadAllText("example-data.sql"));
+                Sql($"UPDATE ConfParameter SET Value = replace(Value, 'http://127.0.0.1:5090', '{hostsUrl}'); UPDATE MerchantChannel SET NotifyURL = replace(NotifyURL, 'http://127.0.0.1:5090', '{hostsUrl}')");
+            }
+            catch
+            {
+                // The setup failure is the one to report; a failure while tearing down would hide it.
+                try
+                {
+                    Stop(service, hosts);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         private static WebApplication Start(WebApplication app, out string url)
         {
             // Urls holds the real bound port only once the application has started.
-            app.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A start that fails partway can leave hosted services running, and no field ever
+                // holds this application, so it is torn down here; the start failure is reported.
+                try
+                {
+                    Stop(app);
+                }
+                catch
+                {
+                }
+                throw;
+            }
             url = app.Urls.First();
             return app;
         }
@@ -61,10 +96,50 @@
         public void Dispose()
         {
             // Background jobs finish first, so none runs against a stopped service or the next
-            // test's freshly deleted database.
-            WaitForJobs();
-            service.StopAsync().GetAwaiter().GetResult();
-            hosts.StopAsync().GetAwaiter().GetResult();
+            // test's freshly deleted database. The applications are stopped even when waiting fails.
+            try
+            {
+                WaitForJobs();
+            }
+            finally
+            {
+                Stop(service, hosts);
+            }
+        }
+
+        /// <summary>Stops and then disposes each application in order, skipping any never started; every one is tried even when an earlier one fails, and the first failure is rethrown at the end.</summary>
+        private static void Stop(params WebApplication[] apps)
+        {
+            Exception failure = null;
+            foreach (var app in apps)
+            {
+                if (app == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    app.StopAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                }
+                // Disposing releases the container's singletons, such as the job storage and its
+                // connections, which stopping alone leaves alive.
+                try
+                {
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                }
+            }
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         protected JObject Post(string cube, object request)
